A channel's realtime curve can mix two tests. When a channel on a 79, 80 or 82 device starts a new test, samples from the previous test stay in its curve until they age out of the RtCurveTime window, so the plot joins two unrelated runs. Please let client users ask for the curve to start over when a main channel's test ID changes, through a public boolean on Client named RtCurveRestartOnNewTest. It must be off by default, so existing users keep today's curve. Other device formats are out of scope.

In the 79 and 80 handlers a main channel record overwrites RtTestID with rt.TestID, along with the other fields, and then AddCurveData appends a sample. Nothing around those assignments asks whether the ID has just changed. AddCurveData, by its own description, drops old samples only by age: they go when they are more than RtCurveTime seconds older than the new one. The curve therefore has no notion of a test boundary, and for up to one window after a restart it holds the tail of the old run and the head of the new one.

The 82 handler is more telling. It already compares item.RtTestID with rt.TestID, and on a difference it replaces ListDbc and Smbus and sets bRequery. So the code already treats a new test ID as the moment when per-test state is discarded, yet ListRtCurveData is not part of that reset. The need is to bring the curve under the same rule in all three handlers, for users who want it.

Take RtCurveTime at 60, a channel holding test ID 7 with samples at 70 s and 95 s, and a packet arriving at 100 s with test ID 8. Today the list ends up with 70, 95 and 100, because both older samples are within 60 seconds of the new one. With the option on, the list is emptied when 8 is seen to differ from 7, and the AddCurveData call that follows leaves only the sample at 100. With the option off, the result is still 70, 95 and 100. A further packet at 105 s with test ID 8 clears nothing, so the list becomes 100 and 105.

I make this opt-in because some users may like seeing the end of the previous run beside the start of the next, and they get that today without asking. RtCurveRestartOnNewTest is a plain bool property, false unless set, so a client that never touches it behaves as before. It has to be public, since whoever owns the Client is the one to decide. I keep the test of the flag inside one small helper, RestartCurveData, so the handlers only state when a new test is seen.

I considered putting the check inside AddCurveData, but by the time it runs the channel already carries the new RtTestID, so the old value is gone. It would need an extra argument or a test ID stored in every sample. AddCurveData is also called from the realtime code for the Plus devices, which I leave alone; whether that path should follow the same rule is a separate question. Comparing in the handlers, just above the assignment, needs neither change.

Order is the one thing that can silently break this. The comparison must sit above item.RtTestID = rt.TestID, otherwise the two are always equal and nothing restarts. It must also come before AddCurveData, or the new test would lose its first sample. I put a short comment at the 79 and 80 sites for that reason. In the 82 handler the call goes into the existing block, and the comment there, which says what a new test ID resets, gets the curve added to it.

I clear the list in place rather than assign a new one. AddCurveData is described as adding to and trimming the channel's existing list, so anything that holds a reference to it probably expects the same object to change. A reader on another thread already has to cope with samples vanishing from the front, but a full clear is a bigger drop, so it still has to be checked that the plotting side tolerates it. On the first packet for a fresh channel the IDs probably differ, but the list should be empty then, so the clear does nothing.

Tests should pin down, for each of the three formats, that a changed test ID with the option on leaves exactly one sample, that an unchanged ID keeps the earlier ones, and that with the option off a changed ID keeps them too. A case with RtCurveTime at 0 is worth having as well: the restart depends only on the option, so old samples go and none is added. For 82, I also want a check that bRequery is still set with the option off.

@@ -4,7 +4,8 @@
  * command to a device and logs its reply. Every realtime handler follows the same path: decode,
  * return on failure, overwrite the found objects' fields in place, collect them, and pass the
  * collected lists to the parent with a RecRtData message. The 79, 80 and 82 handlers also append
- * curve samples through AddCurveData. The 80 and 82 handlers also detect newly protected channels
+ * curve samples through AddCurveData, and start a channel's curve over on a new test ID when
+ * RtCurveRestartOnNewTest is set. The 80 and 82 handlers also detect newly protected channels
  * and send PrtChanged after RecRtData. SendStartStep groups channels by device, and for lower
  * device types also by unit, then picks the start command from the first channel's device type.
  */
@@ -374,6 +375,11 @@
                     item.DEng = rt.DEng;
                     item.CurrStepRange = rt.CurrStepRange;
                     item.PrtCode = rt.PrtCode;
+                    // Needs the previous RtTestID, so it must come before the assignment below.
+                    if (item.RtTestID != rt.TestID)
+                    {
+                        this.RestartCurveData(item);
+                    }
                     item.RtTestID = rt.TestID;
                     item.TotalTime = rt.TotalTime;
                     item.SeqID = rt.SeqID;
@@ -400,6 +406,27 @@
             }
 
             this.SendMsgToParent(this, NetEvent.type.RecRtData, packet.DevType, packet.DevID, packet.UnitID, listChangeChl, listChangeAuxChl, null);
+        }
+
+        /// <summary>
+        /// When true, a main channel's realtime curve starts over as soon as a 79, 80 or 82 packet
+        /// reports a test ID different from the one the channel holds. False by default, which
+        /// keeps the previous test's samples until RtCurveTime ages them out.
+        /// </summary>
+        public bool RtCurveRestartOnNewTest { get; set; }
+
+        /// <summary>
+        /// Empties the channel's curve list if RtCurveRestartOnNewTest is set, and does nothing
+        /// otherwise. Call it when a new test ID is seen and before AddCurveData, so that the
+        /// first sample of the new test is kept.
+        /// </summary>
+        private void RestartCurveData(Channel chl)
+        {
+            if (this.RtCurveRestartOnNewTest)
+            {
+                // Cleared in place, so the channel keeps the same list object.
+                chl.ListRtCurveData.Clear();
+            }
         }
 
         /// <summary>
@@ -488,6 +515,11 @@
                     item.DEng = rt.DEng;
                     item.CurrStepRange = rt.CurrStepRange;
                     item.PrtCode = rt.PrtCode;
+                    // Needs the previous RtTestID, so it must come before the assignment below.
+                    if (item.RtTestID != rt.TestID)
+                    {
+                        this.RestartCurveData(item);
+                    }
                     item.RtTestID = rt.TestID;
                     item.TotalTime = rt.TotalTime;
                     item.SeqID = rt.SeqID;
@@ -581,7 +613,7 @@
                         }
                         // Compared against the old RtTestID before it is overwritten below. A new
                         // test ID resets the channel's DBC list and SMBUS object and sets
-                        // bRequery.
+                        // bRequery. It also starts the curve over if RtCurveRestartOnNewTest is set.
                         if (item.RtTestID != rt.TestID)
                         {
                             bTestChange = true;
@@ -589,6 +621,7 @@
                             item.ListDbc = new List<DBC>();
                             item.Smbus = new SMBUS();
                             item.bRequery = true;
+                            this.RestartCurveData(item);
                         }
                         item.Cycle = rt.Cycle;
                         item.StepID = (uint)rt.StepID;
